An onboarding move restriction is tied to whichever piece happens to be active when it is set or cleared. If the local player's active piece changes in between, the old piece keeps refusing moves and the new one is never restricted. If there is no active piece, the restriction is silently lost. The restriction should survive until it is cleared, follow the active piece, and always come off the piece that carried it. The debug summary should say whether it is in force. A destroyed machine should also stop waiting for a chest card.

The OverrideMove setter works out what to do from two facts: whether an override was stored before, and which piece the local player has active at this moment. Neither tells it where the filter really is. moveFilterWasAdded only says that an override existed, and the controller that receives RemoveMoveFilter is looked up afresh from the piece that is active now. Those agree only as long as the active piece never changes while an override is in force.

Take a concrete case. Override A is set while piece 3 is active, so piece 3's controller gets moveFilterDelegate. The active piece then becomes 5 and the override is set to null. Under the present setter moveFilterWasAdded is true, playerPiece is 5, and RemoveMoveFilter goes to the controller of 5, which never had the filter. Piece 3 still carries it, and MoveFilter returns false whenever no override is stored, so piece 3 refuses every move it asks about.

The same sequence has a second fault before the clearing. Going from A to B after the switch to piece 5 meets neither branch, because the value is not null and moveFilterWasAdded is true. Only the stored override changes. Piece 5 is the one the player is now moving, and nothing restricts it, so the lesson no longer controls the move it is about.

The second example is a missing piece. The setter nulls the field first and returns early when GetActivePieceForPlayer gives null. Setting A at that point leaves the override null and nothing installed, without any sign. Resuming after a suspension goes through the same path, since SuspendExecution assigns the override to itself, and the comment there admits that the override is dropped. The manager suspends and resumes its main machine around the death of the piece, which is just when an active piece may be missing.

The cause in all of these is that the machine does not remember where it put its filter. So I want it to keep the piece and the controller that carry the filter, and to have one method, SyncMoveFilter, that brings reality in line with the stored override. The setter then only stores the value and syncs. Removal goes to the remembered controller, whichever piece is active by then.

Syncing in the setter alone would not be enough, because the active piece can change without anyone assigning an override. The code offers no piece-changed notification at these places, and I do not want to lean on one that would have to be checked elsewhere. Tick already runs for the active machine, so it syncs right after the suspension check and before the goal. A goal may call GoToState, and any override set on that route syncs through the setter anyway.

Running the first example under the new code: A is set with piece 3 active, and 3 gets the filter. Once 5 is active, the next Tick sees that playerPiece differs from moveFilterPiece, takes the filter off 3 and installs it on 5. Setting null then releases 5. If the null arrives before any Tick has noticed the switch, the filter comes off 3 directly, because the null branch never asks which piece is active.

In the second example, A is stored although no piece exists, and the sync returns without installing anything. When a piece appears, the next Tick installs the filter. This is visible to callers: OverrideMove now reads back as A instead of null, so anything that asks the machine whether it has a persistent goal can count the stored override from that moment. I think that is right, since the lesson does have a move restriction pending.

I considered releasing the filter as soon as no active piece is found. I prefer to leave it where it is: the absence may be brief, the same piece may come back, and the restriction has not been cleared. It still cannot get lost, because the controller is remembered and either a new piece or a null override takes it off. While suspended, Tick does not sync, so an installed filter stays put as it does today until SuspendExecution resumes and syncs.

Polling needs to be cheap and calm. When the piece is the same and its controller is still alive, the sync returns before any component lookup. The controller is presumably a Unity component, so a destroyed one compares equal to null; a rebuilt miniature for the same piece then gets the filter again, and the release skips a controller that is gone. A piece whose GameObject or movement controller is not there yet is treated like a missing piece. Today the setter would throw in that case, but throwing from every Tick would stop the whole lesson over something that may sort itself out a frame later.

MoveFilter's fallback changes slightly in wording only. It assigns null to OverrideMove when no override is stored, which today cannot remove anything, because the field is already null and moveFilterWasAdded comes out false. Calling ReleaseMoveFilter says what is meant and reaches the controller that carries the filter. The move is still refused there.

Since an override can now be stored without being enforced, the debug summary has to distinguish the two. I add a Move Filter line after the override, reading Installed, Waiting for a piece or None. The existing lines keep their text and order. Without this, someone looking at a lesson that fails to restrict anything would see an override and assume that it works.

The chest wait has a related leftover. OverrideChestCard subscribes to the static OnInventoryChanged event, and only a change on the current piece ends that. Destroy clears the chest callback and the overrides but leaves this subscription, so a finished machine keeps listening and keeps IsWaitingForCard true. One helper that unsubscribes and resets the flag serves the normal arrival of a card, the teardown, and a second chest card requested before the first arrives, which today subscribes twice. The rule for when a card counts as received stays as it is.

Tests should pin down the piece switch with an override in force, checking that exactly one controller carries the filter after a Tick, and the same switch followed at once by null. They should also set an override with no active piece and then supply one, resume from suspension with and without a piece, and swap A for B on an unchanged piece without a second installation. For the chest wait, a destroyed machine should report that it is not waiting and should ignore later inventory changes.

@@ -1,9 +1,11 @@
 /*
  * Runs one onboarding state machine: states holds the State list, currentState indexes the active
- * one, and GoToState enters a state by name for the platform fixed at construction. Tick advances
- * an optional Goal, then an optional text-box updater, then the active state. The OverrideMove and
- * OverrideCard properties install this machine's filters into the active piece's movement
- * controller and the card hand controller, and clearing them removes or resets those filters.
+ * one, and GoToState enters a state by name for the platform fixed at construction. Tick first
+ * lets the move filter follow the local player's active piece, then advances an optional Goal, an
+ * optional text-box updater and the active state. OverrideMove restricts the active piece's
+ * movement controller and waits for a piece when there is none; OverrideCard filters the card hand
+ * controller. Clearing either one removes or resets its filter, and the move filter always comes
+ * off the controller it was put on.
  * Voice lines play through MasterAudio on the GUI controller's audio transform, and
  * currentAudioKey tracks the last one started. The creator must assign gameContext, states and
  * tutorialGUIController before calling GoToState or Tick.
@@ -45,6 +47,16 @@
 		/// delegate instance.
 		/// </summary>
 		private Func<Boardgame.BoardEntities.Piece, IntPoint2D, bool> moveFilterDelegate;
+		/// <summary>
+		/// The piece the move filter was last installed for, or null while it is not installed.
+		/// Kept next to the controller so that an unchanged piece costs no component lookup.
+		/// </summary>
+		private Boardgame.BoardEntities.Piece moveFilterPiece;
+		/// <summary>
+		/// The movement controller that carries moveFilterDelegate. The filter is removed from this
+		/// one, not from the controller of whichever piece is active by then.
+		/// </summary>
+		private Boardgame.BoardPiece.BaseGrabbableMiniature moveFilterController;
 
 		private Dictionary<OnboardingImageAsset.ImageId, Sprite> spriteMap;
 
@@ -78,7 +90,8 @@
 			get; private set;
 		}
 		/// <summary>
-		/// True from OverrideChestCard until the current piece's inventory next changes.
+		/// True from OverrideChestCard until the current piece's inventory next changes or the
+		/// machine is destroyed.
 		/// </summary>
 		public bool IsWaitingForCard {
 			get; private set;
@@ -97,11 +110,15 @@
 		}
 
 		/// <summary>
-		/// The goal ticks first, so a goal whose success calls GoToState switches the state before
-		/// the state is ticked in the same call.
+		/// The move filter is brought to the active piece before anything else. The goal ticks
+		/// ahead of the state, so a goal whose success calls GoToState switches the state before
+		/// the state is ticked in the same call. While suspended none of this runs.
 		/// </summary>
 		public void Tick(float deltaTime) {
 			if (IsSuspended) return;
+
+			// The active piece can change, or first appear, while an override is in force
+			SyncMoveFilter();
 
 			// Tick goal
 			currentGoal?.Tick(this, deltaTime);
@@ -125,12 +142,12 @@
 			IsSuspended = suspend;
 			tutorialGUIController.TempSuspendTextbox(suspend);
 			// Reassigning the card override reinstalls UseCardFilter, which a null OverrideCard on
-			// either machine clears on the shared card hand controller. Reassigning the move
-			// override keeps an installed filter as it is, but drops the override if no active
-			// player piece is found.
+			// either machine clears on the shared card hand controller. The move filter may still
+			// sit on the piece that was active before the suspension, so it is brought to the
+			// current one; with no active piece the override is kept and Tick tries again.
 			if (!suspend) {
 				OverrideCard = overrideUseCard;
-				OverrideMove = overrideMovePiece;
+				SyncMoveFilter();
 			}
 		}
 
@@ -185,7 +202,8 @@
 		}
 
 		/// <summary>
-		/// Builds a multi-line summary of the state, goal, selected tile and move override, and
+		/// Builds a multi-line summary of the state, goal, selected tile, move override and whether
+		/// the move filter is installed, and
 		/// also stores it on the debug component; State calls this after every node change.
 		/// </summary>
 		public string Debug() {
@@ -196,6 +214,7 @@
 			output += "Current Goal: " + (goal?.Debug() ?? "No goal\n");
 			output += String.Format("Selected Tile: <x: {0}, y: {1}>\n", selectedTile.x, selectedTile.y);
 			output += "Override Move: " + (OverrideMove?.Debug() ?? "No move override\n");
+			output += "Move Filter: " + DescribeMoveFilter() + "\n";
 
 			debug.debug = output;
 
@@ -218,34 +237,87 @@
 		}
 
 		/// <summary>
-		/// The setter compares against whether an override existed before: going from null to A
-		/// adds the filter, from A to B only swaps the stored override, and from B to null removes
-		/// it. The field is cleared first, so if the local player has no active piece the override
-		/// ends up null and no filter changes.
+		/// The setter stores the override as given, even while the local player has no active
+		/// piece, and then syncs the filter: going from null to A installs it, from A to B on the
+		/// same piece only swaps the stored override, and from B to null takes the filter off the
+		/// piece that carries it.
 		/// </summary>
 		public Onboarding.States.OverrideMovePiece OverrideMove {
 			get => overrideMovePiece;
 			set {
-				// Always remove move filter
-				bool moveFilterWasAdded = this.overrideMovePiece != null;
-				this.overrideMovePiece = null;
-
-				// Get current playable piece
-				Boardgame.BoardEntities.Piece playerPiece = this.gameContext.pieceAndTurnController.GetActivePieceForPlayer(PlayerHub.MyPlayerID);
-				if (playerPiece == null) {
-					return;
-				}
-
-				// Add or remove move filter depending on state
-				var movementController = playerPiece.GameObject.GetComponent<Boardgame.BoardPiece.BaseGrabbableMiniature>();
-				if (value == null && moveFilterWasAdded) {
-					movementController.RemoveMoveFilter(this.moveFilterDelegate);
-				} else if (value != null && !moveFilterWasAdded) {
-					movementController.AddMoveFilter(this.moveFilterDelegate);
-				}
-
 				this.overrideMovePiece = value;
-			}
+				SyncMoveFilter();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the filter on at most one movement controller: on none without an override, and
+		/// otherwise on that of the local player's active piece. While there is no such piece, or
+		/// its miniature is not ready, the filter stays where it is and the next Tick tries again.
+		/// </summary>
+		private void SyncMoveFilter() {
+			if (overrideMovePiece == null) {
+				ReleaseMoveFilter();
+				return;
+			}
+
+			// Get current playable piece
+			Boardgame.BoardEntities.Piece playerPiece = this.gameContext.pieceAndTurnController.GetActivePieceForPlayer(PlayerHub.MyPlayerID);
+			if (playerPiece == null) {
+				return;
+			}
+
+			// A destroyed controller compares equal to null, so a rebuilt miniature of the same
+			// piece gets the filter again
+			if (playerPiece == moveFilterPiece && moveFilterController != null) {
+				return;
+			}
+
+			var movementController = FindMovementController(playerPiece);
+			if (movementController == null) {
+				return;
+			}
+
+			// Take the filter off the previous piece before handing it to the new one
+			ReleaseMoveFilter();
+			movementController.AddMoveFilter(this.moveFilterDelegate);
+			moveFilterController = movementController;
+			moveFilterPiece = playerPiece;
+		}
+
+		/// <summary>
+		/// Removes the filter from the controller it was installed on, whichever piece is active
+		/// now. Does nothing when no filter is installed.
+		/// </summary>
+		private void ReleaseMoveFilter() {
+			if (moveFilterController != null) {
+				moveFilterController.RemoveMoveFilter(this.moveFilterDelegate);
+			}
+
+			moveFilterController = null;
+			moveFilterPiece = null;
+		}
+
+		/// <summary>
+		/// Returns null while the piece has no game object or no movement controller on it.
+		/// </summary>
+		private static Boardgame.BoardPiece.BaseGrabbableMiniature FindMovementController(Boardgame.BoardEntities.Piece piece) {
+			if (piece.GameObject == null) {
+				return null;
+			}
+
+			return piece.GameObject.GetComponent<Boardgame.BoardPiece.BaseGrabbableMiniature>();
+		}
+
+		/// <summary>
+		/// Tells an override that is enforced from one that is stored but has no piece yet.
+		/// </summary>
+		private string DescribeMoveFilter() {
+			if (moveFilterController != null) {
+				return "Installed";
+			}
+
+			return overrideMovePiece == null ? "None" : "Waiting for a piece";
 		}
 
 		/// <summary>
@@ -284,7 +356,7 @@
 		/// </summary>
 		private bool MoveFilter(Boardgame.BoardEntities.Piece piece, IntPoint2D tile) {
 			if (overrideMovePiece == null) {
-				OverrideMove = null;
+				ReleaseMoveFilter();
 				return false;
 			}
 
@@ -308,7 +380,9 @@
 				Boardgame.Interactable.ChestOverrideCallback = null;
 			};
 			// IsWaitingForCard stays true, and ShouldSkipCardState stays false, until the current
-			// piece's inventory changes.
+			// piece's inventory changes or the machine is destroyed. Ending an earlier wait first
+			// keeps a second chest card from subscribing twice.
+			StopWaitingForCard();
 			IsWaitingForCard = true;
 			Boardgame.BoardEntities.Piece.OnInventoryChanged += OnPieceRecieveCard;
 		}
@@ -319,9 +393,17 @@
 		/// </summary>
 		private void OnPieceRecieveCard(int pieceId) {
 			if (pieceId == gameContext.pieceAndTurnController.CurrentPieceId) {
-				IsWaitingForCard = false;
-				Boardgame.BoardEntities.Piece.OnInventoryChanged -= OnPieceRecieveCard;
-			}
+				StopWaitingForCard();
+			}
+		}
+
+		/// <summary>
+		/// Ends the wait for a chest card and drops the inventory subscription; harmless when no
+		/// card is pending.
+		/// </summary>
+		private void StopWaitingForCard() {
+			IsWaitingForCard = false;
+			Boardgame.BoardEntities.Piece.OnInventoryChanged -= OnPieceRecieveCard;
 		}
 
 		/// <summary>
@@ -385,6 +467,8 @@
 			this.ShutdownCallback?.Invoke();
 			this.ShutdownCallback = null;
 
+			// Leave nothing of this machine behind on the pieces or the card hand
+			StopWaitingForCard();
 			OverrideCard = null;
 			OverrideMove = null;
 		}
